The import file picker lists files by name only, and clicking a column header does nothing. In a folder with many files, finding the most recent one or the one with a given value in a filter's own column means reading every row.

Clicking a header should order the list by that column, and clicking it again should reverse the order. The header should show the current order. Dates and numbers should sort by value, and empty cells should stay last. The picker still opens ordered by file name. Selected files come back in the displayed order.

The list has one order today. fillList walks files.OrderBy(x => x) and adds a row per accepted file, so rows appear by path, which within a single folder means by name. The constructor hooks SelectedIndexChanged and DoubleClick on fileList but nothing for header clicks. The headers look clickable in the Details view, yet pressing one has no effect. The date column and the parsing filter's extra columns are there to be read, but they cannot help anyone find a file.

That matters because of what the picker is for. Someone importing documents usually wants the file that has just arrived, or the one whose extra column carries a certain value. I know of callers that turn on multiple selection, so rows that belong together are also easier to pick when they sit next to each other.

The cheapest approach would be to compare cell texts, and that goes wrong at once. The date is shown as dd.MM.yyyy HH:mm, which does not sort as text. Take a.xml changed on 05.03.2021 10:00 and b.xml changed on 20.01.2021 10:00. As text, "05.03.2021 10:00" comes before "20.01.2021 10:00", so the March file would look older than the January one. The display format has to stay, so the order needs something other than the visible string.

So each cell after the file name gets a sort key when its row is built, kept in the Tag of its sub-item. The row's own Tag already holds the full path and must stay that way, but the sub-item's Tag is free. For the modification date the key takes the DateTime itself, so two files saved within the same minute still order correctly although their cells read the same. Building keys in fillList also means a cell is parsed once instead of at every comparison.

Extra columns are harder, because their values come from Headers as plain strings and I cannot assume what they mean. The key therefore tries a date in the Russian day-first form, then a decimal number with either a comma or a point, and otherwise keeps the text. Numbers matter: as text "10" comes before "9", whereas the key puts 9 first.

Deciding the type for each pair of cells looks simpler but would be unsound. With "9", "10" and "1a", numeric comparison puts 9 before 10, while text comparison puts "10" before "1a" in one pairing and "1a" before "9" in the other. A mix like that can easily produce a cycle, and a sort given inconsistent answers may return anything. Giving every key a kind, and ordering the kinds among themselves as dates, numbers, then text, makes the order consistent whatever a column holds.

Empty cells need a rule of their own. fillList already writes an empty cell when the filter has no value for a column, so they will be common. If they simply reversed with everything else, the second click would push all the blanks to the top, which helps nobody. The comparer settles empty against non-empty before it looks at the direction, so blanks stay at the bottom either way.

Here is one extra column under both versions. Suppose a.xml holds "10", b.xml has no value and c.xml holds "9". Today the rows are a, b, c whatever the user clicks. With the new handling, the first click on that header gives c, a, b, and the second gives a, c, b. For the two dated files above, the first click on the date header gives b then a, because January precedes March, and the second click gives a then b.

Ties also need care, since I don't want to depend on the ListView's sort keeping equal rows in place. Equal keys fall back to the path in ascending order, so files with the same value read alphabetically in both directions. For the name column the comparer uses the path directly, with the current-culture comparison that OrderBy applies to strings by default. The opening order is therefore the same as it is now.

I prefer ListViewItemSorter to clearing and re-adding the rows in a new order. Re-adding would drop the selection and fire the selection handler, which probably means reparsing a file for the preview. With a sorter attached, the control reorders its existing rows and keeps them selected. After a click I scroll the first selected row into view, since it may have moved far away. The sorter also has a cost: while it is attached, each added row can trigger a sort. fillList therefore detaches it before clearing the list and attaches a fresh one in the finally block, so a rebuilt list is sorted once.

The chosen order should survive a change of folder, because fillList reads the same two fields each time. It should not survive into another execute, though. The columns after the first two come from whichever parsing filter is passed in, so a remembered index could point at a different column or at none. execute therefore goes back to the file name, ascending, each time it rebuilds the columns. Should a row ever have fewer cells than the chosen column requires, the comparer treats the missing cell as empty, because an index error during a sort would be a poor way to find out.

The header needs to show which order is active, otherwise a second click is guesswork. An arrow in the header text does that without native calls. The plain title goes into the ColumnHeader's Tag, so moving the arrow never means cutting characters off a title. I write the arrows as escapes, so they don't depend on how the source file is encoded. One visible consequence is that the name column carries an arrow from the moment the dialog opens.

There is one effect for callers. The multi-select callers I know of copy FileNames straight into an array, and the names probably follow the order of the selected rows. If a user sorts by date before choosing, the files then come back in date order. That is what the user sees, so I consider it right, and without a header click the order stays by name. Whether any import step relies on name order still has to be checked.

Tests are best aimed at the comparer, since it needs no visible form. They should pin that 05.03.2021 follows 20.01.2021, that "9" precedes "10", and that "1,5" and "1.5" tie and fall back to the path. They should also pin that blanks come last in both directions and that a column mixing dates, numbers and words gives the same result from any starting order. By hand I would check that a selection survives a header click, that a second click reverses the rows, and that browsing to another folder keeps the chosen column.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,6 +85,7 @@
 
 			fileList = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
 			fileList.SelectedIndexChanged += fileList_SelectedIndexChanged;
+			fileList.ColumnClick += fileList_ColumnClick;
 			fileList.DoubleClick += (s, e) => okBtn_Click(s, e);
 
 			previewBox = new TextBox() { Dock = DockStyle.Bottom, Height = 120, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
@@ -133,6 +135,13 @@
 			fileList.Columns.Add("Изменен", 120);
 			foreach (string col in this.parsingFilter.getExtraColumnNames())
 				fileList.Columns.Add(col, 120);
+			// The plain title is kept in Tag, because showSortMark adds the arrow to Text.
+			foreach (ColumnHeader header in fileList.Columns)
+				header.Tag = header.Text;
+			// The extra columns depend on the filter, so an earlier choice of column is not kept.
+			sortColumn = 0;
+			sortDescending = false;
+			showSortMark();
 			dirBox.Text = lastDir ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			fillList();
 			// Cleared before showing, so a cancelled call leaves FileNames empty rather than
@@ -177,10 +186,114 @@
 		/// </summary>
 		private string listedDir;
 
+		/// <summary>
+		/// Column the list is ordered by (0 is the file name) and the direction of that order.
+		/// </summary>
+		private int sortColumn;
+		private bool sortDescending;
+
+		/// <summary>
+		/// Sort value of a cell. Each cell has one kind and the kinds are ordered among themselves,
+		/// so a column with mixed contents still has a consistent order.
+		/// </summary>
+		private class CellKey
+		{
+			private enum Kind { Date, Number, Text, Empty }
+
+			private static readonly string[] dateFormats = { "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss" };
+
+			private readonly Kind kind;
+			private readonly DateTime date;
+			private readonly decimal number;
+			private readonly string text = "";
+
+			public bool IsEmpty { get { return kind == Kind.Empty; } }
+
+			public CellKey(DateTime value)
+			{
+				kind = Kind.Date;
+				date = value;
+			}
+
+			public CellKey(string value)
+			{
+				text = (value ?? "").Trim();
+				if (text.Length == 0)
+					kind = Kind.Empty;
+				else if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					kind = Kind.Date;
+				else if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+					kind = Kind.Number;
+				else
+					kind = Kind.Text;
+			}
+
+			public int CompareTo(CellKey other)
+			{
+				if (kind != other.kind) return kind < other.kind ? -1 : 1;
+				switch (kind) {
+					case Kind.Date: return date.CompareTo(other.date);
+					case Kind.Number: return number.CompareTo(other.number);
+					default: return string.Compare(text, other.text, StringComparison.CurrentCultureIgnoreCase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by one column; empty cells come last in both directions, equal cells
+		/// are ordered by path.
+		/// </summary>
+		private class FileItemComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public FileItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			private CellKey keyOf(ListViewItem it)
+			{
+				return it.SubItems.Count > column ? (CellKey)it.SubItems[column].Tag : new CellKey("");
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+				int byPath = string.Compare((string)a.Tag, (string)b.Tag, StringComparison.CurrentCulture);
+				if (column == 0) return descending ? -byPath : byPath;
+				CellKey ka = keyOf(a), kb = keyOf(b);
+				if (ka.IsEmpty != kb.IsEmpty) return ka.IsEmpty ? 1 : -1;
+				int res = ka.CompareTo(kb);
+				if (res == 0) return byPath;
+				return descending ? -res : res;
+			}
+		}
+
+		private void showSortMark()
+		{
+			foreach (ColumnHeader header in fileList.Columns)
+				header.Text = (string)header.Tag + (header.Index != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+		}
+
+		private void fileList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order, another header starts ascending.
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			showSortMark();
+			fileList.ListViewItemSorter = new FileItemComparer(sortColumn, sortDescending);
+			if (fileList.SelectedItems.Count > 0) fileList.SelectedItems[0].EnsureVisible();
+		}
+
 		private void fillList()
 		{
 			fileList.BeginUpdate();
 			try {
+				// Detached while filling, so the rows are not sorted again after each one added.
+				fileList.ListViewItemSorter = null;
 				fileList.Items.Clear();
 				previewBox.Text = "";
 				string dir = dirBox.Text.Trim();
@@ -201,12 +314,15 @@
 						// listing.
 						if (!parsingFilter.parse(f) || !parsingFilter.isContentSuitable()) continue;
 						ListViewItem it = new ListViewItem(Path.GetFileName(f));
-						it.SubItems.Add(File.GetLastWriteTime(f).ToString("dd.MM.yyyy HH:mm"));
+						// The cells' Tag holds the key that FileItemComparer sorts by.
+						DateTime changed = File.GetLastWriteTime(f);
+						it.SubItems.Add(changed.ToString("dd.MM.yyyy HH:mm")).Tag = new CellKey(changed);
 						foreach (string col in parsingFilter.getExtraColumnNames()) {
 							string val;
 							// Extra cells are looked up by column name in the filter's Headers; a
 							// missing header gives an empty cell so the columns stay aligned.
-							it.SubItems.Add(parsingFilter.Headers.TryGetValue(col, out val) ? val : "");
+							if (!parsingFilter.Headers.TryGetValue(col, out val)) val = "";
+							it.SubItems.Add(val).Tag = new CellKey(val);
 						}
 						Font font = parsingFilter.getItemFont();
 						if (font != null) it.Font = font;
@@ -219,6 +335,8 @@
 					}
 				}
 			} finally {
+				// Attaching the comparer sorts the finished list in the order chosen by the user.
+				fileList.ListViewItemSorter = new FileItemComparer(sortColumn, sortDescending);
 				// In finally, so updates resume even after the early return for a missing folder.
 				fileList.EndUpdate();
 			}
